The refine item grid and the ornament cost item grid on the strengthen panel can only be used one slot at a time, through a separate reference for each numbered item. Code that wants to treat the slots alike has to list them by hand, and a fifth slot added to the prefab stays unbound until the panel code is changed. Let users of the panel go through all numbered slots of each grid in order, with the number of slots following the prefab. The existing single references must keep working exactly as they do today.

The panel binds its children by fixed names. The refine items are the clearest case: EquipRefineItem01_go, EquipRefineItem02_go and so on each have their own lookup, and the names differ only in the numeric suffix. The comment above those lines already admits the limit: a fifth item in the prefab binds nothing until a matching field and lookup are written for it. The panel therefore knows a pattern but exposes only separate names.

That costs something on both sides. Whoever fills the slots has to name each one or build a list, and that list must be kept right by hand. Whoever adds a slot has to touch the declarations, OnAwake and OnDestroy before the new node can be reached through the panel. The ornament cost items probably follow the same naming, so I want the same answer for both grids, not a special case for one.

What I want is one array per grid, EquipRefineItem_gos and OrnamentCostItem_gos, filled during OnAwake. The simplest way would be an array initialiser over the existing fields. It would allow looping, but its length would still be frozen in code, so a fifth slot would need the same round of changes as now. Searching upward by number solves both halves: the array is as long as the run of numbered nodes in the prefab.

Walking all children of the grid transform is another option, and I reject it. It would also pick up any node that is not a slot, such as a decoration, and its order would be sibling order, not the number in the name. Building the name for each number keeps the rule that everything here is found by path, and it makes index 0 always the item numbered 01.

The search goes into a private method, FindNumberedItems, which takes the grid path and the part of the name before the number. It formats the number with two digits, calls mTransform.Find, and stops at the first number that has no node. The stop matters because elsewhere in this class a missing path is an error: reading .gameObject from a null Find result throws. Here the missing name is the normal end of the list, so the result is tested before anything is read from it. The loop ends because a prefab has a finite number of nodes.

Take a refine grid with items 01 to 04. Today there are four separate references and nothing to loop over; afterwards those references are still there and EquipRefineItem_gos has length 4, with the object named EquipRefineItem03_go at index 2. Now add EquipRefineItem05_go to the prefab. Today nothing in the panel refers to it. Afterwards the array has length 5 and the new object sits at index 4, with no further code. A tenth item is looked up as EquipRefineItem10_go, since the two-digit format pads only below ten.

A gap in the numbering ends the run: with 05 absent and 06 present, 06 is ignored. I prefer that to skipping over holes, because otherwise an index would no longer match the number in the name, and there would be no natural point at which to stop. The comment on the method should say so, since a prefab author needs to know it. Transform.Find also matches inactive children, so slots that start hidden are still collected. If a grid had no item 01 at all, the method itself would return an empty array and not null.

The single fields stay, with their lookups untouched. EquipStrengthernFaceView derives from this panel and calls base.OnAwake and base.OnDestroy, so it inherits the arrays and can read them as soon as the base call returns. The entries are the same GameObjects that the single fields hold, not copies. I put both assignments after Wrap_Gemstone_go, at the end of the Obj_rightInfo lookups and before the lookups that start at the panel root. The only extra work on opening the panel is a few more Find calls, plus building the names they look up and the lists and arrays that hold the results.

OnDestroy has to release the arrays too, otherwise they would go on holding references to every slot after the single fields are cleared. Setting both to null in the matching position keeps the declarations, the lookups and the cleanup in step. Two comments need correcting as well: the file header describes only fixed paths, and the remark about a fifth refine item would no longer be true. The arrays carry HideInInspector like their neighbours, because OnAwake overwrites them and wiring them by hand would be pointless.

A test should build a small hierarchy with the expected names, call OnAwake, and check that each array matches the single fields in order. It should then add a fifth item and expect length 5, leave a hole before a sixth and expect that one to be left out, and deactivate a slot and expect it to be kept. After OnDestroy both arrays should be null.

@@ -5,8 +5,10 @@
  * the base and then sets the same fields back to null. The fields cover a left info area, a right
  * info area with one subtree per function, a row of toggles with labels and NotifyP hints, and
  * three root-level buttons. Nothing here sets text, visibility or listeners, so the references are
- * only valid between OnAwake and OnDestroy.
+ * only valid between OnAwake and OnDestroy. Two array fields are the exception to the fixed paths:
+ * they gather the numbered grid items by counting up from 01, so their length follows the prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -228,6 +230,14 @@
 	/// </summary>
 	[HideInInspector]	public UIPanel			GemstoneBag_pn          ; // Obj_rightInfo/Obj_Gemstone_go/GemstoneBag_pn/
 	[HideInInspector]	public GameObject		Wrap_Gemstone_go        ; // Obj_rightInfo/Obj_Gemstone_go/GemstoneBag_pn/Wrap_Gemstone_go/
+	/// <summary>
+	/// All numbered items of the refine grid and of the ornament cost grid, in the order of their
+	/// numbers, so index 0 is item 01. The entries are the same objects that the single item
+	/// fields hold, plus any further items the prefab has. The trailing comments give the path of
+	/// the first item; the others differ only in the number.
+	/// </summary>
+	[HideInInspector]	public GameObject[]		EquipRefineItem_gos     ; // Obj_rightInfo/Obj_refine_go/Grid_sjFangshi_go/EquipRefineItem01_go/
+	[HideInInspector]	public GameObject[]		OrnamentCostItem_gos    ; // Obj_rightInfo/Obj_baowuStreng_go/Grid_bw_streng_mat_grd/OrnamentCostItem01_go/
 	/// <summary>
 	/// The four toggles sit at the root of the panel, not under Obj_rightInfo. Each one is followed
 	/// by a UILabel and a NotifyP found among its children, in the same order for all four.
@@ -321,8 +331,8 @@
 		Label_refine03_txt       = mTransform.Find("Obj_rightInfo/Obj_refine_go/Label_refine03_txt").GetComponent<UILabel>();
 		Grid_sjFangshi_go        = mTransform.Find("Obj_rightInfo/Obj_refine_go/Grid_sjFangshi_go").gameObject;
 		// The four refine items are found by names that differ only in their numeric suffix.
-		// Adding a fifth item to the prefab binds nothing until a matching field and lookup are
-		// added.
+		// A fifth item added to the prefab gets no field of its own, but it is picked up by
+		// EquipRefineItem_gos further down.
 		EquipRefineItem01_go     = mTransform.Find("Obj_rightInfo/Obj_refine_go/Grid_sjFangshi_go/EquipRefineItem01_go").gameObject;
 		EquipRefineItem02_go     = mTransform.Find("Obj_rightInfo/Obj_refine_go/Grid_sjFangshi_go/EquipRefineItem02_go").gameObject;
 		EquipRefineItem03_go     = mTransform.Find("Obj_rightInfo/Obj_refine_go/Grid_sjFangshi_go/EquipRefineItem03_go").gameObject;
@@ -398,6 +408,10 @@
 		// the panel node, so the panel's name is part of both lookups.
 		GemstoneBag_pn           = mTransform.Find("Obj_rightInfo/Obj_Gemstone_go/GemstoneBag_pn").GetComponent<UIPanel>();
 		Wrap_Gemstone_go         = mTransform.Find("Obj_rightInfo/Obj_Gemstone_go/GemstoneBag_pn/Wrap_Gemstone_go").gameObject;
+		// The arrays are searched by number rather than copied from the single item fields, so
+		// items added to the prefab later are included without a change here.
+		EquipRefineItem_gos      = FindNumberedItems("Obj_rightInfo/Obj_refine_go/Grid_sjFangshi_go", "EquipRefineItem");
+		OrnamentCostItem_gos     = FindNumberedItems("Obj_rightInfo/Obj_baowuStreng_go/Grid_bw_streng_mat_grd", "OrnamentCostItem");
 		// From here on, the paths start at the panel root, so these lookups depend on no
 		// Obj_leftInfo or Obj_rightInfo node.
 		Toggle_strengthen_tog    = mTransform.Find("Toggle_strengthen_tog").GetComponent<UIToggle>();
@@ -417,6 +431,29 @@
 		Button_Close_btn         = mTransform.Find("Button_Close_btn").GetComponent<UIButton>();
 		Button_Left_btn          = mTransform.Find("Button_Left_btn").GetComponent<UIButton>();
 		Button_Right_btn         = mTransform.Find("Button_Right_btn").GetComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Collects the children of a grid that are named itemName, a two-digit number and "_go",
+	/// counting up from 01. The search ends at the first number that has no node, so the numbers
+	/// in the prefab must run without a gap; items after a gap are left out. Inactive items are
+	/// included. The result is empty, never null, when there is no item 01.
+	/// </summary>
+	private GameObject[] FindNumberedItems(string gridPath, string itemName)
+	{
+		List<GameObject> items = new List<GameObject>();
+		for (int number = 1; ; number++)
+		{
+			Transform item = mTransform.Find(gridPath + "/" + itemName + number.ToString("00") + "_go");
+			// Unlike the lookups in OnAwake, a missing node is no error here: it marks the end of
+			// the numbered run.
+			if (item == null)
+			{
+				break;
+			}
+			items.Add(item.gameObject);
+		}
+		return items.ToArray();
 	}
 
 	/// <summary>
@@ -537,6 +574,10 @@
 		ComposeGemstone_btn      = null;
 		GemstoneBag_pn           = null;
 		Wrap_Gemstone_go         = null;
+		// Dropping the arrays also drops the references to any items that have no field of their
+		// own.
+		EquipRefineItem_gos      = null;
+		OrnamentCostItem_gos     = null;
 		// The toggle, label and hint fields are cleared in the same triplets in which they were
 		// declared and looked up.
 		Toggle_strengthen_tog    = null;
